TrackTrace costs memory on every call, even when the client is running in a cloud or mobile context and the message never goes to the local logger. Messages that the level filter then drops pay the same price. Tracing is called constantly, so a filtered or forwarded trace should not create garbage that only local logging needs. Where messages go, and their text and level, must stay the same.

TrackTrace has two destinations. In a cloud or mobile context it filters by desiredLogLevel and talks to Application Insights; otherwise it hands the message to logger.LogOperation as the lambda () => message. The lambda sits in the else branch, so it looks as if only local logging pays for it. It does not. The lambda captures message, which is a parameter, and a parameter's scope is the whole method. The C# compiler therefore creates the capture object on entry, copies message into it, and only then evaluates isCloudContext || isMobileContext. The delegate itself is created in the else branch, but the capture object is created for everyone.

Take a cloud context with desiredLogLevel at Warning and a call with "cache hit" at Information. The filter drops the message, yet the present method has already allocated a capture object holding that string. An Error message in the same setting is sent, and it too leaves behind a capture object that no delegate used. With the lambda in its own method, both calls go through TrackTrace without that allocation. In a context that is neither cloud nor mobile, the same call still allocates one capture object and one delegate, because LogOperation is still given a function to evaluate. That path gets no cheaper, and I do not claim that it does.

I move the local branch into a private method, LogLocally, which takes message and logLevel and holds the lambda. A smaller option is to copy message into a local inside the else block and capture that, which also narrows the scope. I prefer the separate method because such a copy looks redundant and is easily tidied away, bringing the cost back unnoticed. Passing the string straight to the logger would avoid the delegate as well, but it depends on what LogOperation accepts and would give up evaluating the message on demand, so I leave that call alone. A short comment at the top of TrackTrace says why no lambda there should capture its parameters.

The behaviour has to stay put. The cast to LogLevel is unchanged, and the operation name is still nameof(TrackTrace), not the new method's name, so local log entries keep the label they have today. The one difference is an extra stack frame on the local path, which would matter only if LogOperation inspects its caller; since the name is passed explicitly, it probably does not. The program creates this client from the options, a logger and the logging options, and nothing about that construction changes.

A test should pin down the saving where it counts: in a cloud or mobile context with a level that drops the message, warm the method up, then compare GC.GetAllocatedBytesForCurrentThread before and after many calls and expect no growth per call. A dropped message is the right case, because a sent one includes whatever the SDK allocates. A second test, outside both contexts, should check that the logger receives the same level and text under the TrackTrace name.

@@ -110,6 +110,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void TrackTrace(string message, TorrinixLogLevel logLevel)
     {
+        // No lambda in this method may capture message or logLevel. The capture object would be
+        // allocated on entry, for every call, including messages that the filter below drops.
+        //
         // Outside cloud and mobile contexts, the message bypasses Application Insights and
         // desiredLogLevel entirely.
         if (isCloudContext || isMobileContext)
@@ -181,10 +184,20 @@
         }
         else
         {
-            // The cast maps by underlying numeric value onto LogLevel. The message is wrapped in a
-            // lambda, so it is only produced when LogOperation evaluates it.
-            logger.LogOperation((LogLevel)logLevel, () => message, nameof(TrackTrace));
-        }
+            LogLocally(message, logLevel);
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace message to the injected ILogger. Kept apart from TrackTrace so that the
+    /// object capturing message is allocated only when the message really is logged locally.
+    /// </summary>
+    private void LogLocally(string message, TorrinixLogLevel logLevel)
+    {
+        // The cast maps by underlying numeric value onto LogLevel. The message is wrapped in a
+        // lambda, so it is only produced when LogOperation evaluates it. The operation name stays
+        // that of the public entry point.
+        logger.LogOperation((LogLevel)logLevel, () => message, nameof(TrackTrace));
     }
     
     private void GetLogLevel(TorrinixLoggerOptions options)
